The run/property lookup on the recordings collection, GetSiteComponetValueUAT, only ever gives back the first recording added for a run and site component property. When the same property is recorded again in the same run for a different start and end time, the lookup cannot reach the later recording, and the caller has to walk the collection to find it. We want the same quick lookup to also accept a start and end time and return the recording for exactly that window, or null when there is none. Existing two-argument calls must keep returning what they return today.

The collection keeps a private index, run ID first and site component property ID second, and the ItemAdded handler fills it. At the second level each property ID maps to a single recording. When the handler meets a pair it already knows, the check on ContainsKey fails to find room for the new item and nothing happens, so the later recording never enters the index. GetSiteComponetValueUAT reads only that index, which means it can answer for the first recording of a pair and for no other.

That is a real limit for this type of data, because a recording carries a start time and an end time, and one property can reasonably be recorded more than once in a run. The items are all in the collection, but the only fast route to them ignores the times. According to the header comment the other queries walk every item in order, so a caller who wants one particular window probably pays for a full pass each time.

Take run R1 and property P1 with two recordings: value 10 from 08:00 to 09:00, added first, and value 20 from 09:00 to 10:00, added second. Today the handler creates the R1 map with P1 pointing at the value 10 recording, then skips the second one. GetSiteComponetValueUAT("R1", "P1") returns the value 10 recording, and there is no set of arguments to that method that yields the value 20 one.

I want the index to hold every recording of a pair, in the order added. The second level therefore maps a property ID to a list. With the example above, the list under R1 and P1 holds the value 10 recording and then the value 20 recording. The two-argument lookup returns element zero, which is the same object as today, and a new four-argument form searches the list for matching times: asked for 09:00 to 10:00 it returns the value 20 recording, and asked for 10:00 to 11:00 it returns null.

The tempting alternative is a third dictionary level, or a composite key, built from the start and end times. I decide against it for two reasons. A dictionary key cannot be null, so a recording with no end time would suddenly throw while being added, where today it goes in without trouble. And the key would be frozen at the moment of adding, so an end time filled in afterwards would leave the entry filed under the wrong window. Comparing the times on the items themselves at lookup time avoids both.

The price is a short linear search within one pair rather than a single hash lookup. That search covers only the recordings of one property in one run, which is probably a handful, and not the whole collection. The two-argument form does not pay even that, since it takes the first element directly. It also never meets an empty list, because the handler creates a list only together with its first item.

Making the time window a variation of GetSiteComponetValueUAT, spelling included, seems right to me. Callers already know that name for the indexed lookup, and a second method with a corrected spelling would only make the pair harder to find. The two overloads differ by argument count, so no existing call can become ambiguous. Both need the same two-level descent, so I put that in one private helper which returns the list or null.

The comparison is plain string equality on both times. It means that "8:00" and "08:00" are different windows, and I prefer to say so in the comment than to parse text whose format I would have to guess. Null follows the same rule: passing null as the end time finds a recording whose end time is also null, which is a useful way to ask for a window that is still open. If two recordings share run, property and both times, the one added first wins, in line with what the shorter form already does.

Null run or property IDs keep their present behaviour. The handler still calls ContainsKey with the run ID before anything else, and still adds the property entry to a fresh map before that map is attached to the run, so a null property ID on a new run throws without leaving an empty run behind. On the reading side, the helper asks ContainsKey the same questions in the same order as the present method, so null arguments fail, or quietly return null for an unknown run, just as they do now.

One limitation stays as it is. The handler writes the index on adding only, and nothing in it reacts to an item leaving the collection or to its run or property ID changing later. The index now holds later duplicates too, so a duplicate that is removed can still be found through the time window, as a removed first item probably can be already through the short form. Whether the base class offers a removal event still has to be checked, and I treat that as a separate question.

Several comments become untrue and have to move with the code. The index field is documented as holding only the first item of each pair, with later duplicates left out, and the handler's example says that a second (R1, P1) item is ignored. Both need to describe the list. The header comment ties the index to a single lookup, so I extend it to mention the time window. The comment on the two-argument method stays accurate, since it still returns the first item added or null.

A test should add the two recordings from the example and check that the short form returns the value 10 object, that the window 09:00 to 10:00 returns the value 20 object, and that an unknown window, run or property gives null. It should also add a recording with a null end time and find it by passing null, and change an end time after adding to show that the lookup follows the current value. A last case adds two recordings with identical windows and pins that the first one is returned.

@@ -4,7 +4,8 @@
  * through CopyRecord and exposes each column as a property whose setter calls SetDirtyFlag. It
  * writes its values back into command parameters through SetData. The collection keeps a private
  * two-level index, run ID and then site component property ID, which its ItemAdded handler fills
- * so that GetSiteComponetValueUAT can answer without a scan. Its other queries walk every item in
+ * with every item of each pair, so that GetSiteComponetValueUAT can answer without a scan of the
+ * collection, for the first item or for a given time window. Its other queries walk every item in
  * order and either build a new collection or return distinct values, and several resolve each
  * item's property and component through the global BELLATORModel lookups.
  */
@@ -382,11 +383,12 @@
     public class BELLATORSiteComponentPropertyValueChangeUserAndTimeRecordings : CustomCollection
     {
         /// <summary>
-        /// Index from RunID to a map of SiteComponentPropertyID to item. Only the ItemAdded handler
-        /// writes it. It holds the first item added for each run and property pair; later
-        /// duplicates stay in the collection but not in the index.
-        /// </summary>
-        Dictionary<string, Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>> _dictLSCPVUAT;
+        /// Index from RunID to a map of SiteComponentPropertyID to items. Only the ItemAdded handler
+        /// writes it. Each list holds every item added for the run and property pair, in the order
+        /// added, and is never empty. Times are not part of the key, because they may be null or
+        /// change after the item was added.
+        /// </summary>
+        Dictionary<string, Dictionary<string, List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>>> _dictLSCPVUAT;
 
         /// <summary>
         /// Sets the item type for the base collection and wires the index handler, so every
@@ -395,32 +397,36 @@
         public BELLATORSiteComponentPropertyValueChangeUserAndTimeRecordings()
         {
             ItemType = typeof(BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording);
-            _dictLSCPVUAT = new Dictionary<string, Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>>();
+            _dictLSCPVUAT = new Dictionary<string, Dictionary<string, List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>>>();
             ItemAdded += new EventHandler(BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording_ItemAdded);
         }
 
         /// <summary>
         /// Treats the sender as the item just added. Example: adding (run R1, property P1) creates
-        /// the R1 map holding P1. A second (R1, P1) item is ignored by the index, and (R1, P2)
-        /// joins the existing R1 map. Both keys must be non-null, since Dictionary rejects null
-        /// keys.
+        /// the R1 map with a one-item list under P1. A second (R1, P1) item goes to the end of that
+        /// list, and (R1, P2) gets its own list in the existing R1 map. Both keys must be non-null,
+        /// since Dictionary rejects null keys.
         /// </summary>
         private void BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording_ItemAdded(object sender, EventArgs e)
         {
             BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording lscpvchuat = sender as BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording;
-            Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> dictScpvucw = null;
+            Dictionary<string, List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>> dictScpvucw = null;
             if (_dictLSCPVUAT.ContainsKey(lscpvchuat.RunID))
             {
                 dictScpvucw = _dictLSCPVUAT[lscpvchuat.RunID];
-                if (!dictScpvucw.ContainsKey(lscpvchuat.SiteComponentPropertyID))
-                {
-                    dictScpvucw.Add(lscpvchuat.SiteComponentPropertyID, lscpvchuat);
+                if (dictScpvucw.ContainsKey(lscpvchuat.SiteComponentPropertyID))
+                {
+                    dictScpvucw[lscpvchuat.SiteComponentPropertyID].Add(lscpvchuat);
+                }
+                else
+                {
+                    dictScpvucw.Add(lscpvchuat.SiteComponentPropertyID, new List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> { lscpvchuat });
                 }
             }
             else
             {
-                dictScpvucw = new Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>();
-                dictScpvucw.Add(lscpvchuat.SiteComponentPropertyID, lscpvchuat);
+                dictScpvucw = new Dictionary<string, List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>>();
+                dictScpvucw.Add(lscpvchuat.SiteComponentPropertyID, new List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> { lscpvchuat });
                 _dictLSCPVUAT.Add(lscpvchuat.RunID, dictScpvucw);
             }
         }
@@ -660,9 +666,42 @@
         /// </summary>
         public BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording GetSiteComponetValueUAT(string runID, string lscpID)
         {
+            List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> lscpvuatList = GetIndexedItems(runID, lscpID);
+            if (lscpvuatList == null) return null;
+            return lscpvuatList[0];
+        }
+
+        /// <summary>
+        /// Returns the first item added for the run and property pair whose start and end times
+        /// both equal the arguments by exact string equality, or null when there is none. A null
+        /// time matches only an item whose own time is null. The times are read at the time of the
+        /// call, so a change made after the item was added is seen. The run and property IDs must
+        /// be non-null.
+        /// </summary>
+        public BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording GetSiteComponetValueUAT
+            (string runID, string lscpID, string startTime, string endTime)
+        {
+            List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> lscpvuatList = GetIndexedItems(runID, lscpID);
+            if (lscpvuatList == null) return null;
+            foreach (BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording lscpvuat in lscpvuatList)
+            {
+                if (lscpvuat.StartTime == startTime && lscpvuat.EndTime == endTime)
+                {
+                    return lscpvuat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index's own list for the run and property pair, or null when either level is
+        /// missing. Callers must not change the list.
+        /// </summary>
+        private List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> GetIndexedItems(string runID, string lscpID)
+        {
             if (_dictLSCPVUAT.ContainsKey(runID))
             {
-                Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording> dictSCPUAT = _dictLSCPVUAT[runID];
+                Dictionary<string, List<BELLATORSiteComponentPropertyValueChangeUserAndTimeRecording>> dictSCPUAT = _dictLSCPVUAT[runID];
                 if (dictSCPUAT.ContainsKey(lscpID))
                 {
                     return dictSCPUAT[lscpID];
